A club level-up to a level with no event of its own, such as 15, still sends an empty NONE event to every tracking service. Only the milestone levels should send anything, so the tracking data holds real progress and no meaningless entries.

TrackEventClubLevelUp starts trackEvent at TrackingEvents.NONE, lets the switch replace it for a milestone level, and then calls trackEvents unconditionally. The starting value doubles as the answer for "no event here", but nothing checks for it before sending. Level 15 matches no case, so NONE goes out as if it were an event. The level-up report calls this method with a variable named i, probably once per level gained, so non-milestone levels are likely the most common input.

I want the switch itself to decide that there is nothing to send. A default branch that returns does this where the milestones are already listed. The alternative is to compare with NONE just before sending, or to drop NONE inside trackEvents. Either would keep the placeholder alive, and the second would silently hide the same mistake in any other method. With the default in place, the initial value serves no purpose, so I declare trackEvent without one. The compiler then insists that every path reaching the send has assigned a real event, which also protects a milestone added later without an assignment.

With level 15, the present lines leave NONE in trackEvent and pass it to trackEvents; the new ones return from the switch and send nothing. With level 200, both assign LEVEL_C200 and send it once. Levels outside the range, such as 0 or 210, behave like 15: NONE today, silence afterwards. The signature is unchanged, so callers can keep passing every level without filtering first.

The comments that describe NONE being sent become false and have to be rewritten, and the parameter description should say which levels count. A test with a recording delegate should pin down that 15 and 210 produce no call and that 10 and 200 each produce exactly one with the matching event. How a service treats NONE today still has to be checked, in case a report counts those entries.

@@ -249,12 +249,13 @@
         /// <summary>
         /// クラブレベルアップ
         /// </summary>
-        /// <param name="level">レベル</param>
+        /// <param name="level">レベル（10から200までの10の倍数のみ送信）</param>
         public void TrackEventClubLevelUp(int level)
         {
             // Multiples of 10 from 10 to 200 map to their own level event; for example, 40 gives
-            // LEVEL_C40.
-            TrackingEvents trackEvent = TrackingEvents.NONE;
+            // LEVEL_C40. There is no initial value, so the compiler checks that every case which
+            // reaches the send below has chosen an event.
+            TrackingEvents trackEvent;
 
             switch (level)
             {
@@ -338,10 +339,13 @@
                 case 200:
                     trackEvent = TrackingEvents.LEVEL_C200;
                     break;
+
+                // Any other level, such as 15, has no event of its own, so nothing is sent.
+                default:
+                    return;
             }
 
-            // Any other level, such as 15, leaves NONE, and that value is still sent to every
-            // service.
+            // Only a milestone level gets this far.
             trackEvents(trackEvent);
         }
         #endregion
